Tidy how the assign-frame-ID slot sets up and tears down the objects it owns. Dispose calls the base class from two separate branches and nests its cleanup blocks inside one of them. It also allows for the frame and slave node references being missing, although every slot creates both. One comment there promises that no exception gets out, which is not true. The cleanup should read as one sequence, and it should be plain that the owned objects never change during a slot's life. Release order, behaviour when a step throws, and the finalizer path must stay as they are.

Dispose starts by branching on bDisposing. The disposing branch calls base.Dispose(true) in a try, then releases m_LINFrame in a nested try, then m_LINSlaveNode in the innermost finally. The other branch only calls base.Dispose(false). So the one step both paths share, handing control to the base class, is written twice, each time with a literal that repeats what the branch has just tested. A reader has to compare the two branches to see that they differ only in what follows the base call.

The second awkward point is the null handling. Both releases use the null-conditional operator, which suggests that a slot may exist without a frame reference or a slave node reference. Yet both fields are readonly, and the constructor assigns each of them unconditionally. The check guards against a state that a fully built slot never has, and because the assignments sit away from the declarations, that is not obvious where the fields are declared.

The third is the comment saying that no exception may bubble up in the Dispose method. The blocks are try/finally with no catch, so an exception from any step does leave the method once the later steps have run. What the structure really guarantees is that every later release is attempted. I want the comment to say that, because someone trusting the present wording could leave out handling they need.

I start with construction, because the cleanup rests on it. If the two references are created at their declarations, they exist before any constructor body runs, including the base class's. From then on they are non-null by construction, and the null-conditional calls can become plain calls. The constructor also sets m_pAssignFrameIdSlot to null, which is the default value of a pointer field anyway. With that assignment gone, the constructor touches no pointer and no longer needs the unsafe modifier.

The mediator is different: it takes the slot itself as an argument, and a field initializer cannot refer to this. So m_LateInitMediator stays in the constructor as its only statement and becomes readonly, which matches how it is used. I considered dropping the field and building the mediator only when it is needed, but that would change how long the slot keeps it alive, and I have no reason to touch that. Its back pointer m_ObjImpl gets the same readonly treatment, since a mediator serves one slot for good.

For Dispose, the shared step moves to the front: a single try calls base.Dispose(bDisposing), and its finally releases the two references only when bDisposing is true. The two releases go into a small private method with a try/finally of its own, frame first and slave node second. That leaves each method with one level of exception handling instead of one method with two, and the name of the helper says what the second stage is for.

Stacked using statements would be shorter still, since they release in reverse order and would give the same sequence. They require both reference types to implement IDisposable, though, and the present lines only prove that each has a Dispose method. I would have to check that first, and using statements over long-lived fields also read oddly. Plain try/finally needs no such assumption and keeps the order written out.

Take a call with bDisposing true where nothing throws. Under the present lines the base gets true, then m_LINFrame is released, then m_LINSlaveNode. Under the new lines the base gets bDisposing, which is true, the finally sees the same true value and calls the helper, and the helper releases m_LINFrame and then m_LINSlaveNode. With bDisposing false, the present lines call the base with false and stop. The new lines call the base with false, and the finally skips the helper, so neither managed reference is touched on the finalizer path.

The throwing cases need the same care. If the base call throws while disposing, the present code still releases both references and then lets the exception go on, and the new code does the same through the outer finally. If m_LINFrame throws, the helper's finally still releases m_LINSlaveNode. If two steps throw, the later exception replaces the earlier one, as it does now. If the base throws when bDisposing is false, the new finally runs but does nothing, and the exception passes through unchanged.

One ordering detail does move. Field initializers run before the base constructor, whereas today the references are created after it. That only matters if constructing a reference depends on state the base constructor sets up. Both constructors take no arguments, so this is probably not the case, but it is worth a quick check in those two types. In return, there is no longer a point during base construction at which the fields are still null.

Nothing changes for derived classes. VAssignFrameIdSlot inherits from this class, and the parameterless constructor stays public with the same signature apart from unsafe, which is not part of how it is called. The Dispose override keeps its signature and its marshalling attribute. The new method is private, so no subclass can come to depend on it.

A test should pin down the sequence rather than the shape of the code. With a small concrete subclass, disposing should release the frame reference before the slave node reference, and a failure in the frame release should still leave the slave node reference released and the exception visible to the caller. A call with false should leave both references alone. It is also worth disposing a freshly constructed slot that was never given a data link, because that is where the dropped null checks would show up if my reading of construction were wrong.

@@ -22,13 +22,17 @@
         /// dereferences it, so the data link must be set before the late-init callback runs.
         /// </summary>
         private unsafe InternalStorage.LIN.AssignFrameIdSlot* m_pAssignFrameIdSlot;
-        private readonly LINSlaveNodeReference m_LINSlaveNode;
+        /// <summary>
+        /// Holds the slave node. Like m_LINFrame it is created with the slot and never replaced, so
+        /// it is released without a null check.
+        /// </summary>
+        private readonly LINSlaveNodeReference m_LINSlaveNode = new LINSlaveNodeReference();
         /// <summary>
         /// Holds the frame to assign. It is separate from the base class's frame reference, which
         /// backs the inherited LINFrame property and is resolved from another record field.
         /// </summary>
-        private readonly LINFrameReference m_LINFrame;
-        private LateInitMediator m_LateInitMediator;
+        private readonly LINFrameReference m_LINFrame = new LINFrameReference();
+        private readonly LateInitMediator m_LateInitMediator;
         #endregion // Member Variables
 
         #region Constructor
@@ -37,11 +41,8 @@
         /// <summary>
         /// Default Constructor
         /// </summary>
-        public unsafe AssignFrameIdSlotBase()
-        {
-            m_pAssignFrameIdSlot = null;
-            m_LINSlaveNode = new LINSlaveNodeReference();
-            m_LINFrame = new LINFrameReference();
+        public AssignFrameIdSlotBase()
+        {
             m_LateInitMediator = new LateInitMediator(this);
         }
 
@@ -106,40 +107,42 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            // When disposing, the base class members are released first, then the frame reference,
-            // then the slave node reference. The nested finally blocks make each later step run
-            // even if an earlier one throws. On the finalizer path only the base is called.
-            if (bDisposing)
-            {
-                // No exception may bubble up in the Dispose method.
-                try
+            // The base class members are released first. When disposing, the slot's own references
+            // follow, even if the base throws; the exception still reaches the caller. On the
+            // finalizer path only the base is called.
+            try
+            {
+                base.Dispose(bDisposing);
+            }
+            finally
+            {
+                if (bDisposing)
                 {
-                    base.Dispose(true);
+                    ReleaseOwnReferences();
                 }
-                finally
-                {
-                    try
-                    {
-                        // release LINFrame referenced object
-                        m_LINFrame?.Dispose();
-                    }
-                    finally
-                    {
-                        // release LINSlaveNode referenced object				
-                        m_LINSlaveNode?.Dispose();
-                    }
-                }
-            }
-            else
-            {
-                // call direct parent version
-                base.Dispose(false);
             }                        
         }
         #endregion
         #endregion
 
         #region Internal Methods/Accessors
+
+        //-------------------------------------
+        /// <summary>
+        /// Releases the frame reference and then the slave node reference. The slave node reference
+        /// is released even if releasing the frame reference throws.
+        /// </summary>
+        private void ReleaseOwnReferences()
+        {
+            try
+            {
+                m_LINFrame.Dispose();
+            }
+            finally
+            {
+                m_LINSlaveNode.Dispose();
+            }
+        }
 
         //-------------------------------------
         /// <summary>
@@ -181,7 +184,7 @@
         /// </summary>
         private class LateInitMediator : DataManagement.IBusinessObjectLateInitNET
         {
-            private AssignFrameIdSlotBase m_ObjImpl;
+            private readonly AssignFrameIdSlotBase m_ObjImpl;
 
             /// <summary>
             /// DoLateInitialization
